Starting a preview means passing the same group of render settings, one by one and in order, to whichever of the four create calls fits the source. The list ends in two adjacent booleans, so swapping the end-frame and thumbnail choices still compiles and quietly gives the wrong kind of preview. There is also no way to describe the settings once and reuse them for a transition, an effect or a dynamic caption. Let callers state these settings by name, as one value accepted for every preview source. Existing create calls must keep working exactly as they do.

Each of the four create imports finishes with the same two parameters, `shouldPreviewWithEndFrame` and `isThumbnailPreview`, both one-byte bools and both positional. Before them come four more values that do not depend on the source either: the renderer type, the hardware decoding choice, the GPU name and the localized placeholder text. A caller who wants the same kind of preview for two sources has to write that whole group out twice, in the right order, around the resource paths.

The cause is simply that the imports mirror the native signatures, which is what an import should do. Nothing on the managed side sits between those signatures and the calling code, so the native parameter order becomes the interface callers have to use. The compiler can tell a string from a number there, but it cannot tell one bool from the next.

Take a caller that wants a thumbnail without the end frame. The correct tail of the call today is `false, true`. If the two are written the other way round, as `true, false`, the call compiles, the native side receives the end frame choice as true and the thumbnail choice as false, and a handle can still come back. Nothing at the call site looks wrong unless the reader goes back to the declaration.

I want those six values to travel as one managed value with named members. I call it `PreviewRenderSettings`, a small readonly struct with init-only properties. The thumbnail case then reads `IsThumbnailPreview = true` in an initializer, and `ShouldPreviewWithEndFrame` stays false because it is not mentioned. The create helper passes false and then true in the last two positions, so the order is written once per import and not at every call.

The second gain is reuse. A caller can keep one settings value and hand it to any of the four helpers. If only one choice differs, `settings with { IsThumbnailPreview = true }` gives a copy whose renderer type, decoding choice, GPU name and text are the same as before, while the original value still has its own thumbnail choice. The init-only members mean a shared value cannot drift after it is built.

I consider changing the imports themselves to accept a struct, and reject it. That would alter what crosses into CSRenderLib.dll, and the native functions expect separate arguments. Managed helpers that unpack the settings and call the existing imports leave the binary contract alone. It also means the member order of the new struct carries no meaning, because it is never marshaled as a whole.

Named arguments at the call site are the other obvious answer. They would make one call readable, but nothing forces anyone to use them, and they do nothing for sharing the values between sources. Optional parameters on the imports would be worse for this purpose: they keep the positional list and add default choices that somebody would have to justify for every source.

I give the helpers their own names, without the `CSRenderLib_` prefix, and do not overload the imported names. The prefix then keeps meaning a direct native entry point, and a helper such as `CreateEffectPreviewService` is recognisably the managed route to it. PreviewManager calls the prefixed functions for all four sources, and those declarations keep their names, parameters and marshaling, so its calls bind to the same methods as before.

Not everything belongs in the settings value. The frame rate and maximum size apply only to the media or project source, and the transition source takes two float dimensions instead, so those stay as ordinary parameters of their helpers. The effect and dynamic caption helpers take just their two paths. Putting the sizes into the shared value would create members that are silently ignored for some sources.

The resource paths also stay separate and are still passed by `ref`. The struct holding them is made for the native side, and the memory behind it probably has its own owner and lifetime in the code that fills it. Folding it into a value meant to be copied and kept would blur that. Each helper forwards the caller's own reference, so the native function works on the same variable it would get from a direct call.

An unset member needs a clear rule. A default `PreviewRenderSettings` gives a renderer type of 0, false for all three bools and null for both strings, and the helpers forward exactly that. I do not invent a fallback GPU name or placeholder text, since the right choice belongs to the caller. Whether the custom marshaler and the native side accept a null string still has to be checked, so the comment says plainly what an omitted member becomes.

Ownership of the result does not change either. Each helper returns the `nint` from the native create function as it is, including a zero if that is what comes back, and the caller remains responsible for the matching destroy call. I leave out any check or exception, because that would make the two routes to the same function behave differently.

The thing to pin down in a test is the mapping, because that is the only logic here. A stand-in native library that records its arguments would do: use a renderer type of 3, hardware decoding on, two different strings, the end frame off and the thumbnail on, then confirm each of the four helpers delivers those values in the right positions. Repeating it with the last two bools reversed shows they are not crossed. The transition helper also deserves unequal dimensions, say 640 by 360, and distinct left and right names.

The header comment also needs a sentence, since the class no longer consists only of imports and the types they need. It should say that the settings value and the unprefixed create helpers are managed conveniences over the imports, so that nobody reads `PreviewRenderSettings` as another struct whose layout has to match the native side. The comments about one-byte bools and the string marshaler remain true, because every helper ends in one of those imports.

@@ -6,7 +6,9 @@
  * seek, duration and destroy calls. Times in SeekTo and TimelineDuration are long values in
  * edit-rate units; EditRate gives units per second as a double. Strings go through the
  * UTF8Marshaler custom marshaler, and bools are marshaled as one byte (I1) rather than the
- * four-byte default.
+ * four-byte default. The create helpers without the CSRenderLib_ prefix are managed code: they
+ * unpack a PreviewRenderSettings value, which itself never crosses to the native side, into the
+ * matching import.
  */
 using System.Runtime.InteropServices;
 
@@ -54,6 +56,21 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate void ReceivedSharedPlayStateUpdateCallback();
 
+    /// <summary>
+    /// The settings that every create function takes, whatever the preview source. Set them by name
+    /// in an object initializer, and use a with expression to vary one of them. A member left out
+    /// is passed to the import as zero, false or a null string.
+    /// </summary>
+    internal readonly struct PreviewRenderSettings
+    {
+        public int RendererType { get; init; }
+        public bool UseHardwareDecoding { get; init; }
+        public string GpuName { get; init; }
+        public string LocalizedPlaceholderMediaSubText { get; init; }
+        public bool ShouldPreviewWithEndFrame { get; init; }
+        public bool IsThumbnailPreview { get; init; }
+    }
+
     // Preview Service Creation Methods
     [DllImport("CSRenderLib.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint CSRenderLib_CreatePreviewService(
@@ -67,6 +84,27 @@
         [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = nameof(UTF8Marshaler))] string localizedPlaceholderMediaSubText,
         [MarshalAs(UnmanagedType.I1)] bool shouldPreviewWithEndFrame,
         [MarshalAs(UnmanagedType.I1)] bool isThumbnailPreview);
+
+    /// <summary>
+    /// Creates a media or project preview from a shared settings value.
+    /// </summary>
+    internal static nint CreatePreviewService(
+        string sourceMediaOrProjectName,
+        double frameRate,
+        int maxPreviewSize,
+        in PreviewRenderSettings settings,
+        ref NativeClientResourcePaths clientResourcePaths) =>
+        CSRenderLib_CreatePreviewService(
+            sourceMediaOrProjectName,
+            frameRate,
+            maxPreviewSize,
+            settings.RendererType,
+            settings.UseHardwareDecoding,
+            settings.GpuName,
+            ref clientResourcePaths,
+            settings.LocalizedPlaceholderMediaSubText,
+            settings.ShouldPreviewWithEndFrame,
+            settings.IsThumbnailPreview);
 
     /// <summary>
     /// Takes explicit float preview dimensions instead of a frame rate and a maximum size.
@@ -87,6 +125,31 @@
         [MarshalAs(UnmanagedType.I1)] bool isThumbnailPreview);
 
     /// <summary>
+    /// Creates a transition preview from a shared settings value.
+    /// </summary>
+    internal static nint CreateTransitionPreviewService(
+        string transitionName,
+        string leftMediaFileName,
+        string rightMediaFileName,
+        float previewWidth,
+        float previewHeight,
+        in PreviewRenderSettings settings,
+        ref NativeClientResourcePaths clientResourcePaths) =>
+        CSRenderLib_CreateTransitionPreviewService(
+            transitionName,
+            leftMediaFileName,
+            rightMediaFileName,
+            previewWidth,
+            previewHeight,
+            settings.RendererType,
+            settings.UseHardwareDecoding,
+            settings.GpuName,
+            ref clientResourcePaths,
+            settings.LocalizedPlaceholderMediaSubText,
+            settings.ShouldPreviewWithEndFrame,
+            settings.IsThumbnailPreview);
+
+    /// <summary>
     /// Takes a base project path and an effect path, with no frame rate or size arguments.
     /// </summary>
     [DllImport("CSRenderLib.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -102,6 +165,25 @@
         [MarshalAs(UnmanagedType.I1)] bool isThumbnailPreview);
 
     /// <summary>
+    /// Creates an effect preview from a shared settings value.
+    /// </summary>
+    internal static nint CreateEffectPreviewService(
+        string baseProjectPath,
+        string effectPath,
+        in PreviewRenderSettings settings,
+        ref NativeClientResourcePaths clientResourcePaths) =>
+        CSRenderLib_CreateEffectPreviewService(
+            baseProjectPath,
+            effectPath,
+            settings.RendererType,
+            settings.UseHardwareDecoding,
+            settings.GpuName,
+            ref clientResourcePaths,
+            settings.LocalizedPlaceholderMediaSubText,
+            settings.ShouldPreviewWithEndFrame,
+            settings.IsThumbnailPreview);
+
+    /// <summary>
     /// Same parameter shape as the effect variant, with a dynamic-caption path in place of the
     /// effect path.
     /// </summary>
@@ -116,6 +198,25 @@
         [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = nameof(UTF8Marshaler))] string localizedPlaceholderMediaSubText,
         [MarshalAs(UnmanagedType.I1)] bool shouldPreviewWithEndFrame,
         [MarshalAs(UnmanagedType.I1)] bool isThumbnailPreview);
+
+    /// <summary>
+    /// Creates a dynamic caption preview from a shared settings value.
+    /// </summary>
+    internal static nint CreateDynamicCaptionPreviewService(
+        string baseProjectPath,
+        string dynamicCaptionPath,
+        in PreviewRenderSettings settings,
+        ref NativeClientResourcePaths clientResourcePaths) =>
+        CSRenderLib_CreateDynamicCaptionPreviewService(
+            baseProjectPath,
+            dynamicCaptionPath,
+            settings.RendererType,
+            settings.UseHardwareDecoding,
+            settings.GpuName,
+            ref clientResourcePaths,
+            settings.LocalizedPlaceholderMediaSubText,
+            settings.ShouldPreviewWithEndFrame,
+            settings.IsThumbnailPreview);
 
     /// <summary>
     /// After this call the handle must not be used again; PreviewManager sets its copy to zero
